In the coupon exchange popup, a player learns what a wear costs only after selecting its row, so comparing several wears means clicking each one in turn. Every listed wear should show its own coupon price in its row. Wears that cannot be exchanged right now should look dimmed and carry the need-more-coupons notice, with the number of missing coupons when the player is short. Such rows must remain selectable, and the prices and notices must be up to date after an exchange. The existing text lines in a row may move up to make room.

The popup answers the question of what a wear costs for one wear at a time. selectWearData takes the clicked wear, reads its price out of the coupon's pWears_ table into iNeedCount_, and stores the result of canExchange() in bCanExchange_. Both are single fields, so they describe the current selection and nothing else. The row code gets only the rectangle and the WearData: drawItem paints the slot and the picture, and drawDesc lays out a title line and a description line. Neither of them knows a price.

So a player holding a few coupons has to click down the list and remember the numbers. The data for a better display is already at hand, since the same lookup that serves the selection works for any wear in pWearDatas_. What is missing is a place to keep the answer per row and some space to draw it.

I want a small record per row with three values: the need count, how many coupons the player is short, and whether the exchange is allowed. A list of these runs parallel to pWearDatas_, so row i reads entry i. A nested private class is enough, because nothing outside the popup has any use for it. The single fields for the selection stay as they are, so whatever reads them keeps getting the same values.

I could instead call canExchange() and do the lookup directly while drawing each row. That is less code, but it repeats the eligibility check for every row on every GUI event, and canExchange() probably looks through the player's items. The popup already stores the result for the selected wear rather than asking again while drawing, so storing it for the rows follows the same habit.

The refresh belongs in selectWearData. Its own comment says it runs on every row click and after each exchange, and those are the moments when the displayed numbers should be brought up to date. It also has to run when the popup is first filled, which is probably the case because a wear is selected by default there. Hooking in at this one point means no caller has to remember a second step. The shortage uses iMyCoupons_, so that count must be current before selectWearData is called; I expect it is, but the order after an exchange is worth checking.

A click rebuilds the list while the rows are still being drawn. That is safe, because the loop walks pWearDatas_ and the rebuild touches only the new list, which comes back with the same length. Reading the entry by index after drawCheck means the rest of that row already uses the fresh record.

Take a player with 3 coupons, one wear costing 2 and another costing 5. Today both rows look equally available, and only selecting the second one sets iNeedCount_ to 5. With the change the first row reads "x 2" at full strength. The second reads "x 5", its picture and price are dimmed, and the need-more-coupons notice follows with "(2)" after it, since 5 minus 3 is 2. This is there before anything is clicked.

If the player then exchanges the first wear, 1 coupon is left. Once the held count has been updated and selectWearData runs again, the first wear still costs 2 but is now short by 1, so its row dims and shows "(1)", assuming canExchange() turns false at that point. The second row goes from "(2)" to "(4)". Without a refresh of all rows, only the selected wear would have been right and the others would show stale numbers.

I keep canExchange() as the judge of whether a row is dimmed, instead of comparing the two counts myself. It is what decides bCanExchange_, and a second rule in the rows could disagree with it. The shortage is only extra information. It is clamped at zero, and the number is left out when it is zero, so if canExchange() ever refuses for another reason the notice does not claim that "(0)" coupons are missing.

Space is the awkward part. The title sits at y 33 with height 26 and the description at y 69 with height 24, so the text ends at 93, while the item slot runs from 15 to 109. Squeezing the price in at the right edge would risk running into a long wear name, because both text rectangles are 500 wide. Moving the title to 15 and the description to 47 leaves a third line from 79 to 109, which ends level with the slot. The x positions and sizes of the two existing lines do not change.

On the price line I draw the coupon's own inventory picture at 30 by 27, half of the 60 by 54 used for rIcon_ if that rectangle has the size I expect, followed by the price. The notice starts after the measured width of the price text, so a two-digit price pushes it along instead of being overdrawn. It uses pPriceNotice_, the yellow style that init already builds, so it is recognisable as the same kind of message.

Dimming goes through GUI.color, multiplied by a half-transparent white and put back straight afterwards. Multiplying matters because a tint may already be active when the popup is drawn beneath another one, and overwriting it would make the rows stand out. The notice itself is drawn after the colour is restored, since it is the part the player should be able to read. The slot background stays at full strength too, so only the wear picture fades.

Nothing changes for the rest of the program. The inventory item popup calls setCoupon and the buy-confirm popup calls exchangeSelectedWear, and both keep their signatures. Dimmed rows can still be selected, because the row button in drawCheck is not touched. On release the new list is cleared together with pWearDatas_, so the two never differ in length. If an exchange call arrived with the wear list already empty, the refresh would simply produce no records.

A test should pin down the per-row values more than the pixels: with 3 coupons and prices of 2 and 5, the records hold shortages of 0 and 2, in the order of pWearDatas_, and after coupons are spent they are recomputed for every row. A price exactly equal to the held count should give a shortage of 0. By eye, I would check a long wear name, a two-digit price, and the popup drawn beneath another one, to see that the tint does not leak into the following rows.

@@ -53,6 +53,32 @@
     Rect rPrice_;
     GUIStyle pDesc_;
 
+    /// <summary>
+    /// What a list row shows about the price of its wear.
+    /// </summary>
+    class RowInfo
+    {
+        public int iNeedCount_;
+        /// <summary>
+        /// Coupons the player still lacks for this wear; 0 when there are enough.
+        /// </summary>
+        public int iShort_;
+        public bool bCanExchange_;
+    }
+
+    /// <summary>
+    /// One entry per entry of pWearDatas_, in the same order. Rebuilt by refreshRowInfos.
+    /// </summary>
+    List<RowInfo> pRowInfos_ = new List<RowInfo>();
+    GUIStyle pRowPrice_;
+    Rect rRowIcon_;
+    Rect rRowPrice_;
+    Rect rRowNotice_;
+    /// <summary>
+    /// Multiplied into GUI.color for the parts of a row whose wear cannot be exchanged.
+    /// </summary>
+    Color cRowDim_;
+
     public override void init(SceneID iID)
     {
         shared = this;
@@ -78,6 +104,9 @@
         pPriceNotice_ = getFontStyle("Nanum", 20, GUIManager.ColorFromHex("ffd92a"), TextAnchor.MiddleLeft, true);
         pPrice_ = getFontStyle("Nanum", 30, Color.white, TextAnchor.MiddleRight, true);
 
+        pRowPrice_ = getFontStyle("Nanum", 22, Color.white, TextAnchor.MiddleLeft, true);
+        cRowDim_ = GUIManager.ColorFromHex("ffffff80");
+
         addScrollView( "itemlist", rScrollRect_, rScrollArea_, SceneManager.shared.pDarkPopupSkin_, ScrollViewType.eVerticalAdv );
 
         bAllowEscape_ = true;
@@ -90,6 +119,11 @@
         rCheckBox_ = GUIManager.GetRectAResize( 49, 44, 36, 36, Anchor.eUL );
         
         rItemSlot_ = GUIManager.GetRectAResize( 90, 15, 94, 94, Anchor.eUL );
+
+        // Price line of a row, relative to the row. It ends level with the item slot.
+        rRowIcon_ = GUIManager.GetRectAResize( 200, 80, 30, 27, Anchor.eUL );
+        rRowPrice_ = GUIManager.GetRectAResize( 238, 79, 100, 30, Anchor.eUL );
+        rRowNotice_ = GUIManager.GetRectAResize( 238, 79, 300, 30, Anchor.eUL );
 
         rPriceText_ = GUIManager.GetRectAResize( 50, 20, 100, 30, Anchor.eUL ).MoveRect( rPopupBottomBG_, Anchor.eUL );
         rPriceNotice_ = GUIManager.GetRectAResize( 185, 25, 200, 20, Anchor.eUL ).MoveRect( rPopupBottomBG_, Anchor.eUL );
@@ -110,6 +144,7 @@
             pWD.releaseInvenImg();
         }
         pWearDatas_.Clear();
+        pRowInfos_.Clear();
 
         pCoupon_.data.releaseInvenImg();
         // Refreshes the inventory so any coupon spent here is reflected there.
@@ -145,13 +180,35 @@
 
     /// <summary>
     /// Called on every row click and after each exchange so the need count and eligibility always
-    /// match the current selection.
+    /// match the current selection. The prices shown in the rows are refreshed along with them,
+    /// so iMyCoupons_ has to be up to date before this is called.
     /// </summary>
     void selectWearData(WearData pWD)
     {
         pSelected_ = pWD;
         iNeedCount_ = pCoupon_.data.pWears_[pSelected_.sName_].iRealValue;
         bCanExchange_ = pSelected_.canExchange();
+
+        refreshRowInfos();
+    }
+
+    /// <summary>
+    /// Rebuilds the price information of every row. The results are stored so that drawing the
+    /// list does not have to check each wear again on every frame.
+    /// </summary>
+    void refreshRowInfos()
+    {
+        pRowInfos_.Clear();
+
+        foreach ( WearData pWD in pWearDatas_ )
+        {
+            RowInfo pInfo = new RowInfo();
+            pInfo.iNeedCount_ = pCoupon_.data.pWears_[ pWD.sName_ ].iRealValue;
+            pInfo.iShort_ = Mathf.Max( 0, pInfo.iNeedCount_ - iMyCoupons_ );
+            pInfo.bCanExchange_ = pWD.canExchange();
+
+            pRowInfos_.Add( pInfo );
+        }
     }
 
     void drawOutline()
@@ -178,8 +235,11 @@
 
             drawTwoToneBG( rBase, i );
             drawCheck( rBase, i, pWD );
-            drawItem( rBase, pWD );
+            // Read after drawCheck, because a click there rebuilds the row infos.
+            RowInfo pInfo = pRowInfos_[ i ];
+            drawItem( rBase, pWD, pInfo );
             drawDesc( rBase, pWD );
+            drawRowPrice( rBase, pInfo );
 
             i++;
         }
@@ -210,13 +270,21 @@
         }
     }
 
-    void drawItem(Rect rBase, WearData pWD)
+    void drawItem(Rect rBase, WearData pWD, RowInfo pInfo)
     {
         Rect rSlotItem = rItemSlot_.MoveRect( rBase );
         GUI.DrawTexture( rSlotItem, pItemSlot_ );
+
+        // Only the wear image is dimmed; the slot behind it keeps its normal look.
+        Color cColor = GUI.color;
+        if ( pInfo.bCanExchange_ == false )
+        {
+            GUI.color *= cRowDim_;
+        }
         // The icon is inset by 5 units on each side, which shrinks the slot by 10 in width and
         // height.
         GUI.Box( rSlotItem.AddRect( GUIManager.GetRectAResize( 5, 5, -10, -10, Anchor.eUL ) ), string.Empty, pWD.pInvenImg_ );
+        GUI.color = cColor;
     }
 
     void drawCheck(Rect rBase, int i, WearData pWD)
@@ -237,10 +305,45 @@
         }
     }
 
+    /// <summary>
+    /// Draws the coupon icon and the need count below the description. A wear that cannot be
+    /// exchanged gets a dimmed price followed by the same notice the bottom bar uses.
+    /// </summary>
+    void drawRowPrice(Rect rBase, RowInfo pInfo)
+    {
+        Rect rPrice = rRowPrice_.MoveRect( rBase );
+        string sPrice = "x " + pInfo.iNeedCount_.ToString();
+
+        Color cColor = GUI.color;
+        if ( pInfo.bCanExchange_ == false )
+        {
+            GUI.color *= cRowDim_;
+        }
+        GUI.Box( rRowIcon_.MoveRect( rBase ), string.Empty, pCoupon_.data.pInvenImg_ );
+        LabelShadow( rPrice, sPrice, pRowPrice_ );
+        GUI.color = cColor;
+
+        if ( pInfo.bCanExchange_ == false )
+        {
+            string sNotice = GUIManager.GetText( "text_need_more_coupon" );
+            // The number is left out when the player has enough coupons but still cannot exchange.
+            if ( pInfo.iShort_ > 0 )
+            {
+                sNotice += " (" + pInfo.iShort_.ToString() + ")";
+            }
+
+            // Starts right after the price text, however wide that is.
+            Rect rNotice = rRowNotice_.MoveRect( rBase );
+            rNotice.x += pRowPrice_.CalcSize( new GUIContent( sPrice ) ).x + GUIManager.GetX( 16, Anchor.eUL );
+            LabelShadow( rNotice, sNotice, pPriceNotice_ );
+        }
+    }
+
     void drawDesc(Rect rBase, WearData pWD)
     {
-        Rect rTitle = GUIManager.GetRectAResize( 200, 33, 500, 26, Anchor.eUL ).MoveRect( rBase );
-        Rect rDesc = GUIManager.GetRectAResize( 200, 69, 500, 24, Anchor.eUL ).MoveRect( rBase );
+        // Both lines sit in the upper part of the row; drawRowPrice uses the space below them.
+        Rect rTitle = GUIManager.GetRectAResize( 200, 15, 500, 26, Anchor.eUL ).MoveRect( rBase );
+        Rect rDesc = GUIManager.GetRectAResize( 200, 47, 500, 24, Anchor.eUL ).MoveRect( rBase );
 
         string sHaveText = string.Empty;
         if ( PlayerManager.shared.haveItemWithName( pWD.sName_ ) )
